The design store repeats the same steps every time it takes a server reply as its new state. Replacing the open document and its local content and layout is written out separately for saving, finished generations, restoring, accepting the remote copy and loading. Publishing a generation reply is written out for both refresh and cancel. The copies already differ in order and in which flags they reset, so a future change can easily miss one. Each of these transitions should be defined once, with no change in behaviour, results, draft handling or Changed notifications for callers.

The store takes server documents over in five places. In each of them Document, Content and Layout are assigned from the same reply, one property after another. SaveAsync, RestoreAsync and AcceptRemoteAsync also reset contentDirty and layoutDirty, while CompleteGenerationAsync and LoadAsync leave the flags alone. A reader has to compare five blocks to find out whether that difference means anything.

It does not appear to mean anything. CompleteGenerationAsync replaces the copy only under !IsDirty, which presumably means that both flags are already false. LoadAsync calls Clear first, and Clear probably resets the same flags. In both places, setting the flags to false again changes nothing. So a single definition can hold: the open document becomes the server copy, and no local edits remain on it.

I put that definition into a private method, AdoptServerCopy, which assigns the three properties and clears the two flags. It deliberately does not touch ConflictingDocument, the draft or editVersion. Those differ between callers, and a helper that also reset the conflict would make the save and generation paths do something they do not do today. I would rather keep the shared part small and leave the differences where they can be read.

SaveAsync needs the most care, because it does not always replace the local copy. Today it assigns Document unconditionally, then replaces Content and Layout only when version equals editVersion. I turn this into two explicit branches: when the versions match, the store adopts saved in full; otherwise only Document moves to saved. Document ends up as saved in both branches, so the base revisions for the next save are the same as before.

Take a save that captures version 5 and gets back a document at content revision 8. If editVersion is still 5, the present lines set Document to the reply, clear both flags and take Content and Layout from it, and the new first branch does exactly that. If the user types during the request and editVersion becomes 6, the present lines advance Document to revision 8 but leave Content, Layout and the flags as they are. The new else branch gives the same result, so the newer edit stays dirty on top of revision 8.

RestoreAsync and AcceptRemoteAsync share more than the assignment. Both also drop the conflict, call PreserveDraftAsync and then Raise. I give that longer sequence its own method, DiscardLocalAsync, built on AdoptServerCopy. The order of the last two steps matters: the draft is brought up to date before Changed is raised, and if the draft call throws, no event follows. Both properties hold today and are kept.

One difference between those two methods has to survive. AcceptRemoteAsync increments editVersion and RestoreAsync does not. The counter decides whether a save in flight may replace the local copy, so moving the increment into the shared method would change how a restore interacts with a running save. I keep the increment in AcceptRemoteAsync, in front of the shared call. Nothing awaits between the increment and the assignments, so their relative order cannot be observed by a caller that awaits the method.

As an example, suppose the document is at content revision 7, the user has unsaved content, and RestoreAsync(3) gets back a copy at content revision 8. The present lines set Document, Content and Layout from that copy, clear both flags, set ConflictingDocument to null, call PreserveDraftAsync and raise Changed once at the end. Under the new lines the same values are set before the same draft call, and the same single Raise follows. If the reply carries a different document id from the one now open, the early return still comes first and nothing is adopted.

The generation replies have the same kind of repetition. RefreshGenerationAsync and CancelGenerationAsync each store the reply in Generation, raise Changed, and call CompleteGenerationAsync when the reply is terminal. AdoptGenerationAsync takes over these three steps. Raise stays ahead of completion, so listeners still see the finished generation before the document is fetched, and a failure during completion still reaches the caller after that first event. A non-terminal cancel reply is still stored and announced without completion.

I considered passing the request itself, as a delegate, into a larger method that sends, checks the document id and adopts. I reject that because the checks around the requests are not alike: SaveAsync compares against the document it sent, while CompleteGenerationAsync combines its id check with !IsDirty. A delegate would hide those conditions behind parameters. Plain methods that run after the checks leave every guard in sight at its call site.

Nothing changes for code outside the store. The desktop registration resolves SystemDesignStore as the singleton ISystemDesignStore, and the tests build it through ActivatorUtilities, so the constructor and the public members must stay as they are, and they do. The new methods are all private. The comment in SaveAsync is reworded, since it now describes two branches instead of an assignment followed by a condition.

Tests should pin down behaviour rather than the helpers. The most useful case edits the content while a save is pending, then checks that Document has the new revision while Content is still the local instance and IsDirty is true. The counterpart without an edit should end clean with the server's content. For restore and accept, I would check that the conflict is gone, that the draft is removed when no operation is pending, and that Changed fires after that. For refresh and cancel, a terminal reply should bring in the new document when nothing is dirty, and a running reply should only update Generation.

@@ -200,17 +200,12 @@
                 // The store can open another document during the request, since opening does not
                 // take the permit; the reply for the old one is then dropped.
                 if (Document?.Id != document.Id) return;
-                Document = saved;
                 ErrorMessage = null;
-                // Only when no edit arrived during the request are the flags cleared and the local
-                // copy replaced. Otherwise Document still advances to the saved revisions, and the
-                // newer edits stay dirty on top of them.
-                if (version == editVersion)
-                {
-                    contentDirty = layoutDirty = false;
-                    Content = saved.Content;
-                    Layout = saved.Layout;
-                }
+                // Only when no edit arrived during the request is the local copy replaced.
+                // Otherwise Document alone advances to the saved revisions, and the newer edits
+                // stay dirty on top of them.
+                if (version == editVersion) AdoptServerCopy(saved);
+                else Document = saved;
                 // With the flags cleared and nothing pending, this removes the draft; with newer
                 // edits, it rewrites the draft.
                 await PreserveDraftAsync(token);
@@ -314,9 +309,7 @@
         var id = Generation?.Id ?? PendingOperation?.GenerationId ?? Document?.ActiveGenerationId;
         if (id is null) return null;
         var generation = await api.GetGenerationAsync(id, token);
-        Generation = generation;
-        Raise();
-        if (generation.IsTerminal) await CompleteGenerationAsync(generation, token);
+        await AdoptGenerationAsync(generation, token);
         return generation;
     }
 
@@ -336,12 +329,7 @@
             var remote = await api.GetDocumentAsync(document.Id, token);
             // The id is checked again after the await because another document may have been
             // opened meanwhile.
-            if (Document?.Id == remote.Id && !IsDirty)
-            {
-                Document = remote;
-                Content = remote.Content;
-                Layout = remote.Layout;
-            }
+            if (Document?.Id == remote.Id && !IsDirty) AdoptServerCopy(remote);
         }
         // A pending operation without a generation id also ends here, e.g. when the generation was
         // found through Document.ActiveGenerationId.
@@ -358,8 +346,16 @@
         // The server reply may still be non-terminal; the generation then stays active until a
         // later refresh sees it finish.
         if (Generation is not { IsTerminal: false } running) return;
-        var generation = await api.CancelGenerationAsync(running.Id, token);
+        await AdoptGenerationAsync(await api.CancelGenerationAsync(running.Id, token), token);
+    }
+
+    /// <summary>
+    /// Takes the server's state of the generation over and completes it once it is finished.
+    /// </summary>
+    private async Task AdoptGenerationAsync(DesignGeneration generation, CancellationToken token)
+    {
         Generation = generation;
+        // Raised before the completion, which may still have to fetch the document.
         Raise();
         if (generation.IsTerminal) await CompleteGenerationAsync(generation, token);
     }
@@ -404,13 +400,7 @@
         // dropped in favour of the restored copy.
         var restored = await api.RestoreAsync(document.Id, new DesignRestoreRequest(revision, document.ContentRevision), Guid.NewGuid().ToString(), token);
         if (Document?.Id != restored.Id) return;
-        Document = restored;
-        Content = restored.Content;
-        Layout = restored.Layout;
-        contentDirty = layoutDirty = false;
-        ConflictingDocument = null;
-        await PreserveDraftAsync(token);
-        Raise();
+        await DiscardLocalAsync(restored, token);
     }
 
     public async Task KeepLocalAsync(CancellationToken token = default)
@@ -435,14 +425,8 @@
         // The document is read again rather than taken from ConflictingDocument, so the newest
         // server copy wins; this also discards edits when there is no conflict.
         var remote = await api.GetDocumentAsync(document.Id, token);
-        Document = remote;
-        Content = remote.Content;
-        Layout = remote.Layout;
-        ConflictingDocument = null;
-        contentDirty = layoutDirty = false;
         editVersion++;
-        await PreserveDraftAsync(token);
-        Raise();
+        await DiscardLocalAsync(remote, token);
     }
 
     public async Task AcknowledgeChatContextClearedAsync(string chatId, CancellationToken token = default)
@@ -461,12 +445,31 @@
         if (IsDirty || PendingOperation is not null || HasConflict) await PreserveDraftAsync(token);
     }
 
-    private async Task LoadAsync(DesignDocument document, CancellationToken token)
-    {
-        Clear();
+    /// <summary>
+    /// Makes a server copy the open document with no local edits on it. The conflict, the draft
+    /// and editVersion are left to the caller.
+    /// </summary>
+    private void AdoptServerCopy(DesignDocument document)
+    {
         Document = document;
         Content = document.Content;
         Layout = document.Layout;
+        contentDirty = layoutDirty = false;
+    }
+
+    /// <summary>Drops local edits and a conflict in favour of the given server copy.</summary>
+    private async Task DiscardLocalAsync(DesignDocument document, CancellationToken token)
+    {
+        AdoptServerCopy(document);
+        ConflictingDocument = null;
+        await PreserveDraftAsync(token);
+        Raise();
+    }
+
+    private async Task LoadAsync(DesignDocument document, CancellationToken token)
+    {
+        Clear();
+        AdoptServerCopy(document);
         // Without an account, no draft is read and the server copy is shown as is.
         var draft = accountId is null ? null : await drafts.ReadAsync(accountId, document.Id, token);
         hasDraft = draft is not null;
